Each module's retry record holds three numbered sets of three free retries, and each set has its own mark for the rewarded video. Only set 1 can be queried, spent or marked. Once it is used up, a module reports no free retries left, although the other two sets are still full in the player's save.

Callers should be able to say which set they mean when they ask for the remaining retries, check or mark the video, or spend a retry. Calls that name no set must keep working on set 1 as today. Naming a set that does not exist must report nothing and change nothing. The saved format must stay as it is.

The retry string for a module looks like "1-30+2-30+3-30". It consists of three segments joined by '+', and each segment carries its index, a dash, a one-digit retry count and a one-digit video flag. The data is therefore already laid out for three independent sets. What is missing is a way to reach the second and third of them, because every method that touches the string is tied to the first.

The tie takes two forms. GetAmountOfFreeRetries and HasUsedRewardedVideoForRetry split the string and walk the segments, parsing the index, count and flag of each, but they only answer when the index equals 1. UseFreeRetry and UseVideoRetry do not look at segments at all. They take positions 2 and 3 of the whole string, which are the count and the flag of whichever segment comes first. With the string above both approaches lead to segment 1, so they agree, but neither leaves a caller any say.

An example shows the effect. Take module 5 with "1-30+2-30+3-30" and call UseFreeRetry(5) three times. The first count goes 3, 2, 1, 0 and the string becomes "1-00+2-30+3-30". GetAmountOfFreeRetries(5) now returns 0, while six retries are still recorded in the other two segments. A fourth call finds a 0 at position 2, and the clamp leaves it at 0. Nothing a caller can pass today gets at the remaining six.

I want each of the four methods to take an optional segment index that defaults to 1. The rest of the program probably calls them with the module ID alone, and such calls still compile and still mean segment 1. Separate methods for the later segments would repeat the same parsing twice more and fix the number of segments in the method names, whereas the string already names each segment by number.

Another way would be to have UseFreeRetry move on to the next segment by itself once the current one is empty. I reject that because it would change what existing calls do. A caller that now sees 0 and probably offers something else at that point would suddenly see more retries. Which set applies at which moment is a decision for the game flow, and this class should only make the choice possible.

For the two reading methods the change is small. They already loop over all segments and parse the index, so comparing it with the argument instead of with 1 is enough. I keep the loops as they are, including the parsing of all three fields, so that a string they accept or reject today is treated the same way for the default segment. If no segment matches, they fall through to the existing return 0 and return false, which is also the right answer for a set that does not exist.

The two writing methods need a position rather than a value, because they patch one character in place. One candidate is plain arithmetic: each segment is four characters plus a separator, so segment n would start at (n - 1) * 5. That holds for the current string, but it assumes that the segments are in order and complete, and an index of 4 would point beyond the end. I prefer a small private helper that walks the split segments, adds up their lengths plus one for each '+', and returns the start of the one whose index matches, or -1 if there is none. It finds segments by their number, exactly as the readers do.

With the helper, "1-30+2-30+3-30" gives start 0 for segment 1, 5 for segment 2 and 10 for segment 3. The count sits at start + 2 and the flag at start + 3. For segment 1 these are 2 and 3 again, the same characters that are patched today. UseFreeRetry(5, 2) on the exhausted string "1-00+2-30+3-30" patches position 7 and gives "1-00+2-20+3-30". After that GetAmountOfFreeRetries(5, 2) returns 2, and the call without a segment still returns 0. UseVideoRetry(5, 3) would patch position 13 and turn the last segment into "3-31".

An index with no segment, such as 0 or 4, needs a deliberate answer in the writers, because -1 plus an offset would otherwise hit a valid position in the first segment, where UseFreeRetry would throw on parsing the dash and UseVideoRetry would overwrite the count. Both writers return as soon as the helper reports -1, before the string is rebuilt. That matches the readers, which report 0 and false for the same index. Throwing would be an alternative, but it would make asking and spending disagree about the same unknown set. A module that has no retry string at all is a separate matter: the direct lookup in retryData still comes first, so it fails as it does now.

The stored format is not affected. The patched characters are still single digits, the count still goes down by one and is clamped at 0, and the flag is still set to '1'. The one-digit rule becomes a little more important, since the offsets inside every segment now depend on it and not only those in the first. The comment on retryData speaks of fixed positions without saying relative to what, so it should say that they lie inside a segment. The comments on the four methods that mention only index 1 or the whole string have to change too, or they would mislead the next reader.

A test should start from "1-30+2-30+3-30" and first pin the default: spending without a segment yields "1-20+2-30+3-30", and marking the video afterwards yields "1-21+2-30+3-30". It should then spend from segment 2 and mark segment 3, comparing the whole string each time, so that a wrong offset appears as a damaged neighbour and not just as a wrong count. Repeated spending on segment 2 should stop at 0 and leave segments 1 and 3 alone.

The remaining cases to pin are the unknown ones. For segments 0 and 4 the count should be 0, the video check should be false, and both writers should leave the string identical. Passing 1 explicitly should give the same result as leaving the argument out. These methods work on static state and probably reach the player's saved preferences when they store a change, so such a test has to set up the collections first. I leave the callers as they are; whether and when the game offers the second and third sets still has to be decided there.

@@ -28,9 +28,9 @@
 	/// </summary>
 	public static Dictionary<int, List<int>> medalsInLevels;
 	/// <summary>
-	/// Module ID to a retry string such as "1-30+2-30+3-30" created by StartLevel; the retry
-	/// methods read and patch single characters at fixed positions, so every field in it must stay
-	/// one digit.
+	/// Module ID to a retry string such as "1-30+2-30+3-30" created by StartLevel, one segment per
+	/// set of retries; the retry methods read and patch single characters at fixed positions
+	/// inside a segment, so every field in it must stay one digit.
 	/// </summary>
 	public static Dictionary<int, string> retryData;
 	/// <summary>
@@ -552,9 +552,10 @@
 	/// <summary>
 	/// Splits the retry string on '+' and reads each segment by character: position 0 is the
 	/// segment index, 2 the retry count and 3 the video flag. Returns the count of the first
-	/// segment with index 1; e.g. "1-30+2-30+3-30" yields 3. Returns 0 when no segment has index 1.
-	/// </summary>
-	public static int GetAmountOfFreeRetries(int moduleID)
+	/// segment with the given index, segment 1 by default; e.g. "1-00+2-30+3-30" yields 0 for
+	/// segment 1 and 3 for segment 2. Returns 0 when no segment has that index.
+	/// </summary>
+	public static int GetAmountOfFreeRetries(int moduleID, int segmentIndex = 1)
 	{
 		string retryInfo = retryData[moduleID];
 		Debug.Log("GetAmountOfFreeRetries: " + moduleID+" data: "+ retryInfo);
@@ -566,7 +567,7 @@
 			int total = int.Parse(segment[2].ToString());
 			int fromVideo = int.Parse(segment[3].ToString());
 
-			if(index == 1) // we need index 1 for the extra retries from video
+			if(index == segmentIndex) // index 1 unless the caller asks for another segment
 			{
 				return total;
 			}
@@ -576,10 +577,11 @@
 	}
 
 	/// <summary>
-	/// Parses the segments the same way and reports whether the index 1 segment's video flag is 1;
-	/// "1-21+..." gives true.
-	/// </summary>
-	public static bool HasUsedRewardedVideoForRetry(int moduleID)
+	/// Parses the segments the same way and reports whether the video flag of the segment with the
+	/// given index is 1; "1-21+2-30+..." gives true for segment 1 and false for segment 2. An
+	/// index without a segment gives false.
+	/// </summary>
+	public static bool HasUsedRewardedVideoForRetry(int moduleID, int segmentIndex = 1)
 	{
 		string retryInfo = retryData[moduleID];
 		string[] segments = retryInfo.Split('+');
@@ -589,7 +591,7 @@
 			int total = int.Parse(segment[2].ToString());
 			int fromVideo = int.Parse(segment[3].ToString());
 			
-			if(index == 1) // we need index 1 for the extra retries from video
+			if(index == segmentIndex) // index 1 unless the caller asks for another segment
 			{
 				return fromVideo == 1;
 			}
@@ -599,14 +601,41 @@
 	}
 
 	/// <summary>
-	/// Position 2 of the whole string is the retry count of the first segment. For "1-30+2-30+3-30"
-	/// the '3' becomes '2', giving "1-20+2-30+3-30". The count is clamped at 0, so it never turns
-	/// negative and always fits in one character.
-	/// </summary>
-	public static void UseFreeRetry(int moduleID)
+	/// Returns the position in the whole retry string at which the segment with the given index
+	/// starts, or -1 when there is no such segment; in "1-30+2-30+3-30" segment 2 starts at 5.
+	/// </summary>
+	private static int GetRetrySegmentStart(string retryInfo, int segmentIndex)
+	{
+		int segmentStart = 0;
+		string[] segments = retryInfo.Split('+');
+		foreach (string segment in segments)
+		{
+			if(int.Parse(segment[0].ToString()) == segmentIndex)
+			{
+				return segmentStart;
+			}
+
+			segmentStart += segment.Length + 1; // + 1 for the '+' between segments
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Position 2 of a segment is its retry count. For "1-30+2-30+3-30" and segment 1 the first '3'
+	/// becomes '2', giving "1-20+2-30+3-30"; segment 2 gives "1-30+2-20+3-30". The count is clamped
+	/// at 0, so it never turns negative and always fits in one character. An index without a
+	/// segment changes nothing.
+	/// </summary>
+	public static void UseFreeRetry(int moduleID, int segmentIndex = 1)
 	{
 		string retryInfo = retryData[moduleID];
-		int retriesIndex = 2;
+		int segmentStart = GetRetrySegmentStart(retryInfo, segmentIndex);
+		if(segmentStart < 0)
+		{
+			return;
+		}
+		int retriesIndex = segmentStart + 2;
 
 		int retriesLeft = int.Parse(retryInfo[retriesIndex].ToString());
 		retriesLeft -= 1;
@@ -619,13 +648,19 @@
 	}
 
 	/// <summary>
-	/// Sets position 3 of the whole string, the first segment's video flag, to '1'; "1-20+..."
-	/// becomes "1-21+...". The retry count itself is not changed here.
-	/// </summary>
-	public static void UseVideoRetry(int moduleID)
+	/// Sets position 3 of the segment with the given index, its video flag, to '1'; for segment 1
+	/// "1-20+..." becomes "1-21+...". The retry count itself is not changed here, and an index
+	/// without a segment changes nothing.
+	/// </summary>
+	public static void UseVideoRetry(int moduleID, int segmentIndex = 1)
 	{
         string retryInfo = retryData[moduleID];
-		int retryFromVideoIndex = 3;
+		int segmentStart = GetRetrySegmentStart(retryInfo, segmentIndex);
+		if(segmentStart < 0)
+		{
+			return;
+		}
+		int retryFromVideoIndex = segmentStart + 3;
 
 		System.Text.StringBuilder sb = new System.Text.StringBuilder(retryInfo);
 		sb[retryFromVideoIndex] = "1"[0];
